The tree list can only be expanded or collapsed with the mouse. With a row selected, the arrow keys do nothing tree-like. Left and Right just fall through to the plain list behaviour, so anyone working from the keyboard cannot open a node, close it, or move between a node and its children.

The selected row should respond the way a standard tree view does. Right or numpad + expands it. Right on an already expanded node moves to its first child. Left or numpad − collapses it. Left on a collapsed or leaf node moves to its parent row. When a key has nothing to do, the list's existing behaviour should still apply.

TreeList is a ListView whose rows are TreeNodes. Expansion goes through the node: setting a node's IsExpanded makes it call SetExpanded. SetExpanded either splices the children in after the node's row through InsertRows, or removes the following deeper rows. Keyboard input is not handled anywhere, so Left and Right reach ListBox's own handling. For a vertical list that handling at most scrolls sideways. Nothing in the control connects those keys to the expanded state, and there is no way to jump from a child row to its parent.

I want the key handling on the control, not in the item container style, because it needs m_rows. It has to know whether a node's parent is currently a row. The top rows have the hidden root as their parent, and the root is never in m_rows. So I plan to override OnKeyDown and act on SelectedItem. ListView's default selection mode is single, so SelectedItem is the selected row. To expand or collapse, I set node.IsExpanded rather than calling SetExpanded or InsertRows directly. The node's setter already routes to SetExpanded, and going through IsExpanded keeps the node's stored state and the rows in step. Calling SetExpanded myself would change the rows without changing the flag.

The rules follow the usual tree view. Right or Add on a node with children that is collapsed expands it. Right on an expanded node with children selects Children[0]. That child is always the row directly below it, because InsertRows puts the children right after the node. Left or Subtract on an expanded node with children collapses it. Left on a collapsed node or a leaf selects node.Parent, but only if m_rows contains that parent. The node probably exposes the parent it was built with as Parent, and I still have to check that name. "Has children" here means Children.Count > 0. Every subtree is built up front in CreateChildren, so that count is exact and needs no model call.

A helper returns whether the key actually did something. Only then does OnKeyDown set e.Handled and skip the base handler. Otherwise the key goes on to the ListView. So Left on a collapsed top row, Add on an expanded node, and any key with modifiers behave exactly as today. I leave modified keys alone so that Shift or Ctrl combinations keep their list meaning.

Moving the selection goes through a small SelectRow helper. It sets SelectedItem, calls ScrollIntoView and focuses the row's container. Focus matters because ListView moves from the focused item on Up and Down. If only the selection moved, the next Down would jump relative to the old row. With virtualization the container may not exist yet right after ScrollIntoView. In that case ContainerFromItem returns null, and the conditional call skips the focus while the selection still moves.

Here is an example. A top row A has children B and C, and A starts collapsed, so m_rows holds [A]. Today, selecting A and pressing Right leaves m_rows as [A] and the selection unchanged. With the new handling, the first Right sets A.IsExpanded and m_rows becomes [A, B, C]. A second Right selects B at index 1. Left on B finds a leaf whose parent A is a row, so A is selected. Left on A collapses it back to [A]. A further Left on A finds that A's parent is the hidden root, which is not a row. The helper returns false and the key reaches the base ListView as it does now.

Selection bookkeeping stays consistent. Setting SelectedItem drives each container's IsSelected, and the two-way binding in the constructor's style writes that back to TreeNode.IsSelected. Collapsing with Left acts on the selected node itself, so the selected row is never among the removed rows. Beyond OnKeyDown, the helpers and a System.Windows.Input import, only comments change: the file header and the class summary should mention the keys.

A test should pin down several things. Right expands a collapsed node and then moves to its first child. Left collapses an expanded node and then moves to its parent. Left on a top-level row is not handled. Add and Subtract expand and collapse but never move the selection. After Right on a leaf, m_rows and the selection stay exactly as before.

@@ -3,18 +3,20 @@
  * from the model's GetChildren and HasChildren, and only the top-level nodes go into the row
  * collection. When a node's IsExpanded changes, the node calls SetExpanded. SetExpanded splices
  * that node's descendant rows in or out of the collection, working from row position and Level.
- * Row selection is bound two-way to each node's IsSelected.
+ * Row selection is bound two-way to each node's IsSelected. The selected row answers the tree view
+ * keys: Right and Add expand, Left and Subtract collapse or step out to the parent row.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Cyritor.TreeListView
 {
     /// <summary>
     /// A ListView whose rows are the TreeNodes of Model; expanding a node inserts its children
-    /// below it, collapsing removes them.
+    /// below it, collapsing removes them. Expanding and collapsing also work from the keyboard.
     /// </summary>
     public class TreeList : ListView
     {
@@ -41,6 +43,51 @@
             // restores its stored selection.
             style.Setters.Add(new Setter(ListBoxItem.IsSelectedProperty, new Binding(nameof(TreeNode.IsSelected)) { Mode = BindingMode.TwoWay }));
             ItemContainerStyle = style;
+        }
+
+        /// <summary>
+        /// Gives the selected row the keys of a tree view: Right and Add expand, Left and Subtract
+        /// collapse. Right on an expanded node moves to its first child and Left on a collapsed or
+        /// leaf node moves to its parent row. Keys that change nothing fall through to the ListView.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var node = SelectedItem as TreeNode;
+            if (node != null && Keyboard.Modifiers == ModifierKeys.None && HandleTreeKey(node, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private bool HandleTreeKey(TreeNode node, Key key)
+        {
+            var hasChildren = node.Children.Count > 0;
+            switch (key)
+            {
+                case Key.Right:
+                case Key.Add:
+                    if (hasChildren && !node.IsExpanded)
+                        node.IsExpanded = true;
+                    else if (key == Key.Right && hasChildren)
+                        SelectRow(node.Children[0]);
+                    else
+                        return false;
+                    return true;
+                case Key.Left:
+                case Key.Subtract:
+                    if (hasChildren && node.IsExpanded)
+                        node.IsExpanded = false;
+                    // The hidden root is never a row, so Left on a top row is left to the ListView.
+                    else if (key == Key.Left && m_rows.Contains(node.Parent))
+                        SelectRow(node.Parent);
+                    else
+                        return false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CreateRows()
@@ -101,5 +148,15 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Selects the row and moves keyboard focus to it, so that Up and Down continue from there.
+        /// </summary>
+        private void SelectRow(TreeNode node)
+        {
+            SelectedItem = node;
+            ScrollIntoView(node);
+            (ItemContainerGenerator.ContainerFromItem(node) as UIElement)?.Focus();
+        }
     }
 }
